The segment tests for payment orders all work from one fixed sample order: only the tag and the text key can differ. So nothing checks a payee name that fits one element, a name or purpose line exactly at the 27-character limit, or a standing order that is not monthly on the first. Those are the places where splitting and formatting are most likely to go wrong. Please let a test vary the sample order's fields, and cover these cases by comparing whole segments. The existing tests and their expectations should stay as they are.

Order takes a tag and a text key and nothing else. It fills a standing order object and ends with `return sto.ToXml(sTag).DocumentElement`. Every other field is fixed inside the helper, so any two orders with the same tag and text key carry identical content. OrderBecomesItsFinTSSegment then compares the whole wire text, which is a strong check, but only ever of that one set of values.

The schedule shows the gap most plainly. The details are built with PeriodLen = 1 and ExecDay = 1, and the call Order("SetupStandingOrder", "52") can produce nothing else. If the serialiser swapped the two numbers, or wrote one of them twice, the segment would still read correctly, because both are 1. With a period of 6 and day 15 the two positions become distinguishable, and the details should come out as 20270315:M:6:15. Today no call to the helper can ask for that.

I let Order accept an optional callback that receives the filled FinSto just before it is turned into XML. Left out, it defaults to null and the order is serialised exactly as now, so every existing two-argument call compiles and gets the same element. A callback suits this better than a row of optional parameters: the purpose is an array and the schedule is an object, neither of which can have a useful compile-time default, and each new case would otherwise lengthen the signature. Altering the XML after the fact is also possible, but then a test depends on element names and child order, when what it wants to vary is a field of the order.

The first use is the payee name, which should occupy two elements whatever its length. "Hausverwaltung" should give HAUSVERWALTUNG followed by an empty second element. "Hausverwaltung an der Allee" is exactly 27 characters and should still leave the second one empty, while "Hausverwaltung am Marktplatz" has 28 and should push only the final Z across. These three sit on either side of the split, so an off-by-one in the cut shows up at once. The short name also matters for a second reason: if the empty element were dropped, the amount and everything after it would move one position to the left, and the bank would read the wrong fields.

The second use is a purpose line of exactly 27 characters, "Rechnung 4711 vom 1.12.2026". I expect it to be accepted whole and upper-cased. Supplying it as the only line also checks that no stray separator is written when there is nothing to join, so the segment should end in the line itself and the closing apostrophe.

For the standing order I replace the whole FinStoDetails object in the callback and do not reach through sto.Details to change single members. The helper builds the object in the same way, so this relies on nothing beyond the assignment already used there, and all four values behind the expected text stand together in the test. I stay with FinStoTimeUnit.Month, the only unit the helper uses; a weekly schedule would be a separate question about how the syntax and the bank's parameters treat it.

The new tests compare complete segments, not fragments, because a shifted element is only obvious against its neighbours. For the payee cases I spell out the accounts and the amount around the name, since the shared Head constant fixes one payee name; the other two cases can reuse Head unchanged. The expected texts rest on my reading of how the builder splits and pads, which is probably right but still has to be confirmed by running them against the library.

Little else has to change. Action needs the System namespace, and two comments need adjusting: the one at the top, which describes Order as filling and serialising the object, and the one above the helper, which should say that a test may alter the order before it becomes XML. No production behaviour is involved.

@@ -2,10 +2,12 @@
  * Checks that payment orders given as XML become the expected FinTS segments. Builder loads the
  * syntax repository from the syntax.xml resource of the LanteNo assembly and parses the Bpd text
  * as the contact's bank parameter data. Order fills one standing order object with every field and
- * serialises it under a given tag, and Wire renders a built segment as ISO-8859-1 text. The tests
+ * serialises it under a given tag, after any change a test makes to it, and Wire renders a built
+ * segment as ISO-8859-1 text. The tests
  * compare whole segments, read order parameters taken from the BPD, and expect
  * FinTransmogrifierException with its code and position when an order breaks the syntax.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -44,7 +46,8 @@
 		}
 
 		// A standing order with every field set; each order takes only the elements its syntax names.
-		static XmlElement Order(string sTag, string sTextKey)
+		// A test that needs other values alters the order in change, before it becomes XML.
+		static XmlElement Order(string sTag, string sTextKey, Action<FinSto> change = null)
 		{
 			FinSto sto = new FinSto();
 			sto.OrderingCustAcct = new FinAcct("1234567", "280", "12030000");
@@ -61,6 +64,10 @@
 			det.PeriodLen = 1;
 			det.ExecDay = 1;
 			sto.Details = det;
+			if (change != null)
+			{
+				change(sto);
+			}
 			return sto.ToXml(sTag).DocumentElement;
 		}
 
@@ -99,6 +106,47 @@
 		{
 			FinXmlOrder order = Builder().Build(Order(sTag, sTextKey));
 			Assert.Equal(sSegment, Wire(order.OrderSegment));
+		}
+
+		/// <summary>
+		/// The payee name always takes two elements: up to 27 characters leave the second one
+		/// empty, and the 28th character is the first to move into it.
+		/// </summary>
+		[Theory]
+		[InlineData("Hausverwaltung", "HAUSVERWALTUNG+")]
+		[InlineData("Hausverwaltung an der Allee", "HAUSVERWALTUNG AN DER ALLEE+")]
+		[InlineData("Hausverwaltung am Marktplatz", "HAUSVERWALTUNG AM MARKTPLAT+Z")]
+		public void PayeeNameFillsTwoElements(string sName, string sNameElements)
+		{
+			FinXmlOrder order = Builder().Build(Order("SingRemitt", "52", sto => sto.PayeePayerName = sName));
+			Assert.Equal("HKUEB:0:5+1234567::280:12030000+5556667::280:10020030+" + sNameElements +
+				"+850,5:EUR+52" + Purpose + "'", Wire(order.OrderSegment));
+		}
+
+		[Fact]
+		public void PurposeLineOf27CharactersIsAccepted()
+		{
+			XmlElement remitt = Order("SingRemitt", "52",
+				sto => sto.PaymtPurpose = new string[] { "Rechnung 4711 vom 1.12.2026" });
+			FinXmlOrder order = Builder().Build(remitt);
+			Assert.Equal("HKUEB:0:5" + Head + "52++RECHNUNG 4711 VOM 1.12.2026'", Wire(order.OrderSegment));
+		}
+
+		[Fact]
+		public void StandingOrderKeepsPeriodAndDayApart()
+		{
+			// Period and day differ here, so exchanging them would show in the segment.
+			XmlElement setup = Order("SetupStandingOrder", "52", sto =>
+			{
+				FinStoDetails det = new FinStoDetails();
+				det.ExecuteFirstTimeOn = new SwiftDate(2027, 3, 15);
+				det.TimeUnit = FinStoTimeUnit.Month;
+				det.PeriodLen = 6;
+				det.ExecDay = 15;
+				sto.Details = det;
+			});
+			FinXmlOrder order = Builder().Build(setup);
+			Assert.Equal("HKDAE:0:5" + Head + "52" + Purpose + "+20270315:M:6:15'", Wire(order.OrderSegment));
 		}
 
 		[Fact]
